When an AR test's run ends before its script has printed every show, the test dies with a bare index-out-of-range error. That error says nothing about how far the run got or what it printed, so the developer has to repeat the run by hand to learn anything. Make such a test fail with a message that says how many of the script's shows the output holds and includes the output itself. This should hold for every test here that indexes shows cut straight from the output, demo ones included. Complete runs must keep passing with the same parts, and every existing check must stay.

Four places take the text that Player.Run returns, split it at "> show" and hand the array on: Ar.Run, the download test in EnterArTest, and the two demo tests. The tests then index that array by show number. Nothing between the split and the indexing asks whether the output holds as many shows as the script requested, so the array is trusted to be long enough.

That trust fails exactly when a good message matters most. If the run stops after its first show, a script with two shows yields an array of two parts, and reading shows[2] throws IndexOutOfRangeException. The exception carries neither the script nor the output, although the output is the one thing that tells which command came last. Player.Run may raise its own error for some kinds of early end; that still has to be checked, but the indexing here should not depend on it.

The number of shows to expect is already in the script, because a script is a list of commands separated by semicolons and a show is a command of its own. So I count the commands that are exactly "show" after trimming and compare that with the number of parts less one. I prefer this to passing an expected number from each test, since a number written beside the script would have to be kept in step with it by hand. Trimming matters because the commands are written with a space after the semicolon, and comparing the whole command keeps any other command that merely contains the word from being counted.

The check belongs in one helper next to Ar.Run, called Ar.Shows, which takes the script and the output and returns the parts. Wrapping each indexing in a guard would touch every assertion and still not say how many shows are missing. The tests that call Player.Run themselves only need their script in a local variable, so that the same text is run and counted. In Ar.Run I count over the whole script, the Enter prefix included, because the whole script is what produces the output.

Take the script "track laohu; show; lose laohu; show" with the output "> track laohu\n> show\nARCamera\n". Today the split gives two parts, so a test can read shows[1] and then fails on shows[2] with the index error. With the helper, two shows are wanted and one is printed, so the test fails at once with "The output holds 1 of the script's 2 shows:" followed by that output. With "> lose laohu\n> show\n" appended, the split gives three parts and the helper returns them untouched.

The download test shows the gain more plainly. Its script has four shows. If the output stops after the second, today the assertions on shows[1] and shows[2] are evaluated first and the read of shows[3] then throws. Afterwards the message says 2 of 4 before any of them is looked at. This does mean that a short run reports its missing shows rather than a wrong earlier dump, but the whole output is in the message, so the earlier dump can still be read there.

I only fail when there are fewer shows than wanted. Extra parts do not cause the index error, and a run that passes today should not start failing for a reason nobody asked about. A run that stops in the middle of its last dump also has enough parts, so it still reaches the ordinary assertions, and that is right because those describe what the dump lacks. The split string and the numbering stay the same, with part 0 still being what comes before the first show, so no assertion has to change.

The helper works on plain strings, so a small test can pin it down without a server or a Player. It should check that a complete output gives three parts for two shows, and that the short one raises an xunit failure whose message has both the count and the output. I catch the base XunitException there, so that the test does not depend on which assertion the helper happens to use.

@@ -24,9 +24,26 @@
             // The server is disposed when Run returns, after Player.Run has finished with it.
             using var server = new ServerProcess();
             data = Player.WithUserData(Logins.Unlocked);
+            string whole = Enter + "; " + script;
+            return Shows(whole, Player.Run(data, whole, "--streaming", server.Streaming));
+        }
+
+        /// <summary>The output cut at each show (0: before the first); fails with the output itself when it lacks some of the script's shows.</summary>
+        public static string[] Shows(string script, string output)
+        {
+            int wanted = 0;
+            foreach (string command in script.Split(';'))
+            {
+                if (command.Trim() == "show") wanted++;
+            }
             // Splitting at "> show" gives one more part than there are shows; part n holds show
             // n's dump plus the output of every command up to the next show.
-            return Player.Run(data, Enter + "; " + script, "--streaming", server.Streaming).Split("> show");
+            string[] parts = output.Split("> show");
+            int printed = parts.Length - 1;
+            // A run that ended early would otherwise fail on an array index, which does not tell
+            // where it stopped; the end of the output does.
+            Assert.True(printed >= wanted, $"The output holds {printed} of the script's {wanted} shows:\n{output}");
+            return parts;
         }
 
         public static string Unlocked(string data)
@@ -34,6 +51,20 @@
             // The list sits in the Coach skin's clone folder, and tests compare its raw JSON text,
             // so entry order and formatting both matter.
             return File.ReadAllText(Path.Combine(data, "DefaultARConfigClone_Coach", "PermissionListName.json"));
+        }
+    }
+
+    public class ShowsTest
+    {
+        [Fact]
+        public void An_output_that_lacks_a_show_of_its_script_fails_with_the_count_and_the_output()
+        {
+            const string script = "track laohu; show; lose laohu; show";
+            const string cut = "> track laohu\n> show\nARCamera\n";
+            Assert.Equal(3, Ar.Shows(script, cut + "> lose laohu\n> show\n").Length);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ar.Shows(script, cut));
+            Assert.Contains("The output holds 1 of the script's 2 shows:", failure.Message);
+            Assert.Contains(cut, failure.Message);
         }
     }
 
@@ -47,8 +78,8 @@
             // With the network off, Play is expected to give a network hint. Once wifi is back,
             // Play gives the download prompt, confirming opens the download view, and 2.5 seconds
             // later the AR scene is up.
-            string[] shows = Player.Run(data, Logins.GuestLogin + "; click SureBtn; wait 2.5; net none; click PlayBtn; wait 0.5; show; click SureBtn; net wifi; click PlayBtn; wait 1; show; click SureBtn; show; wait 2.5; show",
-                "--streaming", server.Streaming).Split("> show");
+            string script = Logins.GuestLogin + "; click SureBtn; wait 2.5; net none; click PlayBtn; wait 0.5; show; click SureBtn; net wifi; click PlayBtn; wait 1; show; click SureBtn; show; wait 2.5; show";
+            string[] shows = Ar.Shows(script, Player.Run(data, script, "--streaming", server.Streaming));
             Assert.Contains("Content \"资源需要更新，请打开网络后再试\"", shows[1]);
             Assert.Contains("Content \"首次进入“启智乐园”之前，需要下载模块资源，请保持网络畅通，点击“确定”按钮就可以开始下载啦！\"", shows[2]);
             Assert.Contains("  ARAssetsDownloadView(Clone)\n    LoadSlider", shows[3]);
@@ -140,8 +171,8 @@
             // Starts from an empty data folder and enters AR through the login view's demo button.
             // Only laohu is expected to appear, banma gets the no-permission hint, and gou, which
             // is absent from the config, is only logged as unknown.
-            string[] shows = Player.Run(data, "wait 6; click DemoBtn; wait 1.5; track laohu; show; track banma; show; track gou; lose gou; lose banma; lose laohu; wait 2.5; click QuiteButtonImage; wait 1; show",
-                "--streaming", server.Streaming).Split("> show");
+            string script = "wait 6; click DemoBtn; wait 1.5; track laohu; show; track banma; show; track gou; lose gou; lose banma; lose laohu; wait 2.5; click QuiteButtonImage; wait 1; show";
+            string[] shows = Ar.Shows(script, Player.Run(data, script, "--streaming", server.Streaming));
             Assert.Contains("Canvas\n  shiwanlaohu\n  ARUI(Clone)\n", shows[1]);
             Assert.Contains("ImageTarget_laohu\n  Effect_OnFound(Clone)\n  laohu turned (0.00, 180.00, 0.00)\n", shows[1]);
             Assert.Contains("ARRoot [playing laohu_0]\n", shows[1]);
@@ -165,8 +196,8 @@
             // In the demo, a word for a card other than the tiger is expected to give the trial
             // hint and leave ARCamera empty, while the tiger's word brings its model before the
             // camera.
-            string[] shows = Player.Run(Player.NewFolder(), "wait 6; click DemoBtn; wait 1.5; click CallModelsBtn; click CallModelButton; say 飞机; show; wait 1.6; say 老虎; show",
-                "--streaming", server.Streaming).Split("> show");
+            string script = "wait 6; click DemoBtn; wait 1.5; click CallModelsBtn; click CallModelButton; say 飞机; show; wait 1.6; say 老虎; show";
+            string[] shows = Ar.Shows(script, Player.Run(Player.NewFolder(), script, "--streaming", server.Streaming));
             Assert.Contains("    ShiWanNoPermissions\n", shows[1]);
             Assert.Contains("ARCamera\nCanvas\n", shows[1]);
             Assert.Contains("ARCamera\n  laohu turned (0.00, 220.00, 0.00)\n", shows[2]);
